The converter holds clean vector drawings for the message box icons, but a caller only gets them when no system bitmap could be made. On Windows every binding receives a fixed-size bitmap, which turns soft when a dialog shows its icon larger or on a high-density display. Views should be able to opt in to the drawings on any platform by binding to a second shared instance, `MessageBoxImageToImageSourceConverter.Vector`, next to `Default`. Whoever uses `Default`, the public icon fields or a converter declared in XAML must keep getting exactly what they get today.

The header comment sums up the present design: the static constructor fills the shared icons once per process by one of three paths, and the vector glyphs come last, when neither bitmap path produces icons. Convert then picks a field by enum value. The choice between bitmap and drawing is therefore made once, by the platform, and no view has a say in it.

That matters because the bitmap icons come from native handles on Windows and so have a fixed number of pixels. Whatever smoothing is applied, enlarging such an icon can only interpolate between them. The drawings in the fallback branch are geometries in a space of 32 by 32 units, and they stay sharp at any size. The file already owns the better artwork for large or high-density dialogs, but it is locked inside an else branch of the static constructor, together with the local Brush function that colours it.

The need is an opt-in. I do not want to swap the Windows icons for the drawings across the board, because the system icons are what people expect on that platform, and the nine public fields are there for anyone to read. Default has to keep its meaning, and so does any converter that XAML creates through the public parameterless constructor.

I consider three ways to express the opt-in. A settable property reads well on a XAML resource, but Default is one shared object, and a single careless assignment on it would change the icons of every view in the process. Reading the ConverterParameter would give a meaning to a value that Convert takes today, and would leave a loosely typed string in each binding. A second shared instance, Vector, follows the pattern Default sets, works through x:Static in the same way, and can hold its choice in a readonly field that nobody can flip later.

An instance that remembers a choice needs a constructor that takes it. Declaring any constructor with parameters removes the implicit public one, which XAML resources and the nested Instancer class depend on. So I declare the parameterless constructor explicitly, let it pass false, and keep the one with the boolean private. Instancer can still call the private one because a nested class sees the private members of its enclosing class.

The drawings have to move out of the static constructor, since it only builds them when both bitmap paths have failed. I put them in a nested class, VectorIcons, with four static fields: Asterisk, Error, Exclamation and Question. The geometry strings, the ellipse centred at (16,16) with radius 15 and the three colours move over unchanged, and the brush helper goes with them because nothing else in the static constructor needs it once the drawings are gone. The fallback branch then reads the four fields and keeps its aliases, so Hand and Stop are still the Error object, Warning is still Exclamation, and Information and Application are still Asterisk.

Initialisation order deserves a careful look. VectorIcons has its own static constructor, so its drawings appear on first access and a process that only shows system icons never builds them. On the fallback path that first access happens while the outer static constructor is still running, and the nested one calls createVectorIcon on the outer class. The runtime lets the same thread back into a type it is already initialising, and that method works only from its arguments and not from the icon fields, so this is safe. No other thread can be holding VectorIcons at that moment, because the class is private and can only be reached through code that first waits for the outer type.

Convert gets one early branch straight after the cast. With the flag set it returns whatever VectorIcons selects for the enum value; otherwise the existing chain runs as it does now. Keeping the cast ahead of the branch means a null value or a value of another type fails in the same way on both instances. I prefer this to rewriting the chain, since the chain defines the results for Default and those must not move.

The selection itself is a short switch. MessageBoxImage gives several names to the same number: Error, Hand and Stop are 16, Exclamation and Warning are 48, Asterisk and Information are 64. A switch cannot list duplicates, and it does not have to, because one case per number covers all the names. None returns null, so a dialog without an icon stays without one. Everything else, including 64 and numbers the enum does not define, yields Asterisk, which matches the fallback, where Application is an alias of Asterisk.

Take MessageBoxImage.Stop on Windows. Today its value 16 fails the Asterisk test and matches Error, so the binding gets the bitmap made from the system icon, and there is no instance to ask for anything else. Afterwards Default gives that same bitmap, while Vector reaches the Error case and returns the white cross on a circle coloured #E81123. Where the static constructor has fallen back to the drawings, both instances hand out the very same object, because the Error field is filled from VectorIcons.Error.

Take MessageBoxImage.Warning as the second example, with value 48. Default still resolves it to the Exclamation field, which is a bitmap on Windows. Vector returns the exclamation mark on the triangle coloured #F9A825. A number with no name in the enum, say 1, gives the Asterisk drawing through Vector.

One visible detail is the natural size. A DrawingImage takes its size from the bounds of its content, so the circle measures 30 by 30 units and the triangle 29 by 27. An Image element that sets no size of its own would show the two slightly differently, and a little smaller than a usual 32-pixel icon. The fallback has the same trait today, and padding the drawings would alter what it returns, so I leave them alone and say in the comment on Vector that the element should be given a size.

Sharing across threads needs a word as well, since a Vector drawing may now be bound from more than one UI thread on Windows. The brushes are frozen before use, and I carry that over. The finished DrawingImage has to be frozen too; createVectorIcon probably does this already, given that the fallback shares its results in the same way, and I will check that before relying on it.

The tests should pin the compatibility side first: Default and a converter built with the parameterless constructor return the public fields for 16, 48, 64 and 32, and null for None. For Vector they should check that the result is a DrawingImage on every platform, that Stop, Hand and Error give one object, that Warning equals Exclamation, that None gives null, that an undefined number gives the Asterisk drawing, and that two calls return the same reference. A last check is that passing null throws from both instances. The comments that describe Convert and the singleton holder change along with the code, because they speak of a single instance and a single source of icons.

@@ -2,9 +2,10 @@
  * Maps a WPF MessageBoxImage value to one of nine shared, static ImageSource icons for use in XAML
  * bindings. The static constructor fills those icons once per process by one of three paths.
  * Running under XPF, it converts system icons through DalroVio helpers. On Windows, it uses native
- * icon handles. When neither path produces icons, it draws white vector glyphs on coloured shapes.
- * Convert then picks a field by enum value, ConvertBack always throws, and Default exposes one
- * shared instance.
+ * icon handles. When neither path produces icons, it takes white vector glyphs on coloured shapes
+ * from the nested VectorIcons class. Convert then picks a field by enum value, or a vector drawing
+ * when the instance asks for one, and ConvertBack always throws. Default exposes a shared instance
+ * that follows the platform, and Vector a shared instance that always returns the drawings.
  */
 using DalroVio.Windows.Converters;
 using DalroVio.Windows.Extensions;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Assigned only in the static constructor; every path there gives all nine a value, and
-        /// Convert hands these same shared objects to each caller.
+        /// Convert hands these same shared objects to each caller, except on the Vector instance,
+        /// which answers from VectorIcons.
         /// </summary>
         public static readonly System.Windows.Media.ImageSource Asterisk;
         public static readonly System.Windows.Media.ImageSource Error;
@@ -48,6 +50,15 @@
 
         #endregion Public Static Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Fixed at construction, so nobody can switch the icons of a shared instance later.
+        /// </summary>
+        private readonly bool _useVectorIcons;
+
+        #endregion Private Fields
+
         #region Other
 
         /// <summary>
@@ -55,6 +66,13 @@
         /// the outer static constructor first, so the icons already exist.
         /// </summary>
         public static MessageBoxImageToImageSourceConverter Default => Instancer._Instance;
+
+        /// <summary>
+        /// Shared instance that returns the vector drawings on every platform, for views that show
+        /// the icon enlarged or on high-density displays. A drawing's natural size follows its
+        /// shape, so give the Image element an explicit size.
+        /// </summary>
+        public static MessageBoxImageToImageSourceConverter Vector => Instancer._VectorInstance;
 
         #endregion Other
 
@@ -67,19 +85,6 @@
         /// </summary>
         static MessageBoxImageToImageSourceConverter()
         {
-            // Parses a hex colour string into a frozen brush; if ConvertFromString yields null,
-            // the brush falls back to Transparent, and freezing lets one brush be reused across
-            // threads.
-            System.Windows.Media.SolidColorBrush Brush(string hex)
-            {
-                var x = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString(hex) ?? System.Windows.Media.Colors.Transparent);
-                if (x.CanFreeze)
-                {
-                    x.Freeze();
-                }
-                return x;
-            }
-
             var isIconsCreated = false;
             // Under XPF, the icons come from System.Drawing icons rendered to bitmaps; any
             // exception abandons this path and leaves isIconsCreated false, so the vector fallback
@@ -143,6 +148,191 @@
             }
             else
             {
+                // VectorIcons builds only four distinct drawings; Hand, Stop, Warning, Information
+                // and Application alias them, so those fields are reference-equal to their source
+                // icons.
+                Error = VectorIcons.Error;
+                Hand = Error;
+                Stop = Error;
+                Exclamation = VectorIcons.Exclamation;
+                Asterisk = VectorIcons.Asterisk;
+                Question = VectorIcons.Question;
+                Warning = Exclamation;
+                Information = Asterisk;
+                Application = Asterisk;
+            }
+        }
+
+        /// <summary>
+        /// Lets XAML declare the converter as a resource; such an instance follows the platform
+        /// exactly as Default does.
+        /// </summary>
+        public MessageBoxImageToImageSourceConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true makes Convert answer from VectorIcons instead of the public icon fields.
+        /// </summary>
+        private MessageBoxImageToImageSourceConverter(bool useVectorIcons)
+        {
+            _useVectorIcons = useVectorIcons;
+        }
+
+        #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// value must be a boxed MessageBoxImage; null or another type makes the unboxing cast
+        /// throw. The enum gives Asterisk and Information the value 64, Error, Hand and Stop the
+        /// value 16, and Exclamation and Warning the value 48, so the first matching branch wins.
+        /// Information returns the Asterisk field, Hand and Stop return Error, and Warning returns
+        /// Exclamation. For example, Stop (16) fails the Asterisk test and matches Error.
+        /// The Vector instance makes the same cast, then skips these branches and lets VectorIcons
+        /// choose the drawing.
+        /// </summary>
+        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var type = (System.Windows.MessageBoxImage)value;
+            if (_useVectorIcons)
+            {
+                return VectorIcons.Select(type);
+            }
+
+            if (type == System.Windows.MessageBoxImage.Asterisk)
+            {
+                return Asterisk;
+            }
+            else if (type == System.Windows.MessageBoxImage.Error)
+            {
+                return Error;
+            }
+            else if (type == System.Windows.MessageBoxImage.Hand)
+            {
+                return Hand;
+            }
+            else if (type == System.Windows.MessageBoxImage.Stop)
+            {
+                return Error;
+            }
+            else if (type == System.Windows.MessageBoxImage.Exclamation)
+            {
+                return Exclamation;
+            }
+            else if (type == System.Windows.MessageBoxImage.Information)
+            {
+                return Information;
+            }
+            else if (type == System.Windows.MessageBoxImage.Question)
+            {
+                return Question;
+            }
+            else if (type == System.Windows.MessageBoxImage.None)
+            {
+                return null;
+            }
+            else if (type == System.Windows.MessageBoxImage.Warning)
+            {
+                return Warning;
+            }
+            else
+            {
+                return Application;
+            }
+        }
+
+        /// <summary>
+        /// One-way converter: every call throws NotSupportedException naming the incoming runtime
+        /// type, or "null" when value is null.
+        /// </summary>
+        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new System.NotSupportedException(string.Format("Cannot convert back from {0} to {1}", value?.GetType().ToString() ?? "null", typeof(System.Windows.Media.ImageSource)));
+        }
+
+        #endregion Public Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Layers a white glyph over a filled background shape, neither with an outline pen, and
+        /// freezes the resulting DrawingImage so one instance can be shared by every binding.
+        /// </summary>
+        private static System.Windows.Media.ImageSource createVectorIcon(System.Windows.Media.Geometry background, System.Windows.Media.Brush backgroundBrush, System.Windows.Media.Geometry glyph)
+        {
+            var image = new System.Windows.Media.DrawingGroup();
+            image.Children.Add(new System.Windows.Media.GeometryDrawing(backgroundBrush, null, background));
+            image.Children.Add(new System.Windows.Media.GeometryDrawing(System.Windows.Media.Brushes.White, null, glyph));
+
+            var source = new System.Windows.Media.DrawingImage(image);
+            if (source.CanFreeze)
+            {
+                source.Freeze();
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Converts through a System.Drawing bitmap using DalroVio's ToBitmapSource extension; the
+        /// using block disposes that intermediate bitmap once conversion returns.
+        /// </summary>
+        private static System.Windows.Media.ImageSource fromSystemIcon(System.Drawing.Icon icon)
+        {
+            using (var bmp = icon.ToBitmap())
+            {
+                return bmp.ToBitmapSource();
+            }
+        }
+
+        #endregion Private Static Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the two shared instances in their own nested class, created by the static field
+        /// initializers there.
+        /// </summary>
+        private static class Instancer
+        {
+            #region Other
+
+            internal static readonly MessageBoxImageToImageSourceConverter _Instance = new MessageBoxImageToImageSourceConverter();
+            internal static readonly MessageBoxImageToImageSourceConverter _VectorInstance = new MessageBoxImageToImageSourceConverter(true);
+
+            #endregion Other
+        }
+
+        /// <summary>
+        /// The drawings behind both the vector fallback and the Vector instance. They are built on
+        /// first access, so a process that only shows system icons never creates them.
+        /// </summary>
+        private static class VectorIcons
+        {
+            #region Other
+
+            internal static readonly System.Windows.Media.ImageSource Asterisk;
+            internal static readonly System.Windows.Media.ImageSource Error;
+            internal static readonly System.Windows.Media.ImageSource Exclamation;
+            internal static readonly System.Windows.Media.ImageSource Question;
+
+            #endregion Other
+
+            static VectorIcons()
+            {
+                // Parses a hex colour string into a frozen brush; if ConvertFromString yields null,
+                // the brush falls back to Transparent, and freezing lets one brush be reused across
+                // threads.
+                System.Windows.Media.SolidColorBrush Brush(string hex)
+                {
+                    var x = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color?)System.Windows.Media.ColorConverter.ConvertFromString(hex) ?? System.Windows.Media.Colors.Transparent);
+                    if (x.CanFreeze)
+                    {
+                        x.Freeze();
+                    }
+                    return x;
+                }
+
                 // Glyph and shape paths share a 32 by 32 coordinate space. The circle is centred
                 // at (16,16) with radius 15, and the triangle spans from (16,2) down to y=29, so
                 // each white glyph sits inside its background.
@@ -156,135 +346,33 @@
                 var ORANGE = Brush("#F9A825");
                 var BLUE = Brush("#0078D7");
 
-                // Only four distinct drawings are built; Hand, Stop, Warning, Information and
-                // Application alias them, so those fields are reference-equal to their source
-                // icons.
                 Error = createVectorIcon(CIRCLE, RED, CROSS);
-                Hand = Error;
-                Stop = Error;
                 Exclamation = createVectorIcon(TRIANGLE, ORANGE, EXCLAMATION);
                 Asterisk = createVectorIcon(CIRCLE, BLUE, INFO);
                 Question = createVectorIcon(CIRCLE, BLUE, QUESTION);
-                Warning = Exclamation;
-                Information = Asterisk;
-                Application = Asterisk;
-            }
-        }
-
-        #endregion Constructors
-
-        #region Public Methods
-
-        /// <summary>
-        /// value must be a boxed MessageBoxImage; null or another type makes the unboxing cast
-        /// throw. The enum gives Asterisk and Information the value 64, Error, Hand and Stop the
-        /// value 16, and Exclamation and Warning the value 48, so the first matching branch wins.
-        /// Information returns the Asterisk field, Hand and Stop return Error, and Warning returns
-        /// Exclamation. For example, Stop (16) fails the Asterisk test and matches Error.
-        /// </summary>
-        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            var type = (System.Windows.MessageBoxImage)value;
-            if (type == System.Windows.MessageBoxImage.Asterisk)
-            {
-                return Asterisk;
-            }
-            else if (type == System.Windows.MessageBoxImage.Error)
-            {
-                return Error;
-            }
-            else if (type == System.Windows.MessageBoxImage.Hand)
-            {
-                return Hand;
-            }
-            else if (type == System.Windows.MessageBoxImage.Stop)
-            {
-                return Error;
-            }
-            else if (type == System.Windows.MessageBoxImage.Exclamation)
-            {
-                return Exclamation;
-            }
-            else if (type == System.Windows.MessageBoxImage.Information)
-            {
-                return Information;
-            }
-            else if (type == System.Windows.MessageBoxImage.Question)
-            {
-                return Question;
-            }
-            else if (type == System.Windows.MessageBoxImage.None)
-            {
-                return null;
-            }
-            else if (type == System.Windows.MessageBoxImage.Warning)
-            {
-                return Warning;
-            }
-            else
-            {
-                return Application;
-            }
-        }
-
-        /// <summary>
-        /// One-way converter: every call throws NotSupportedException naming the incoming runtime
-        /// type, or "null" when value is null.
-        /// </summary>
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new System.NotSupportedException(string.Format("Cannot convert back from {0} to {1}", value?.GetType().ToString() ?? "null", typeof(System.Windows.Media.ImageSource)));
-        }
-
-        #endregion Public Methods
-
-        #region Private Static Methods
-
-        /// <summary>
-        /// Layers a white glyph over a filled background shape, neither with an outline pen, and
-        /// freezes the resulting DrawingImage so one instance can be shared by every binding.
-        /// </summary>
-        private static System.Windows.Media.ImageSource createVectorIcon(System.Windows.Media.Geometry background, System.Windows.Media.Brush backgroundBrush, System.Windows.Media.Geometry glyph)
-        {
-            var image = new System.Windows.Media.DrawingGroup();
-            image.Children.Add(new System.Windows.Media.GeometryDrawing(backgroundBrush, null, background));
-            image.Children.Add(new System.Windows.Media.GeometryDrawing(System.Windows.Media.Brushes.White, null, glyph));
-
-            var source = new System.Windows.Media.DrawingImage(image);
-            if (source.CanFreeze)
-            {
-                source.Freeze();
-            }
-            return source;
-        }
-
-        /// <summary>
-        /// Converts through a System.Drawing bitmap using DalroVio's ToBitmapSource extension; the
-        /// using block disposes that intermediate bitmap once conversion returns.
-        /// </summary>
-        private static System.Windows.Media.ImageSource fromSystemIcon(System.Drawing.Icon icon)
-        {
-            using (var bmp = icon.ToBitmap())
-            {
-                return bmp.ToBitmapSource();
-            }
-        }
-
-        #endregion Private Static Methods
-
-        #region Nested Types
-
-        /// <summary>
-        /// Holds the singleton in its own nested class, created by the static field initializer
-        /// there.
-        /// </summary>
-        private static class Instancer
-        {
-            #region Other
-
-            internal static readonly MessageBoxImageToImageSourceConverter _Instance = new MessageBoxImageToImageSourceConverter();
-
-            #endregion Other
+            }
+
+            /// <summary>
+            /// One case per distinct enum number: Error also covers Hand and Stop, and Exclamation
+            /// covers Warning. Asterisk, Information and undefined values share the default, just
+            /// as the fallback aliases Application to Asterisk.
+            /// </summary>
+            internal static System.Windows.Media.ImageSource Select(System.Windows.MessageBoxImage type)
+            {
+                switch (type)
+                {
+                    case System.Windows.MessageBoxImage.None:
+                        return null;
+                    case System.Windows.MessageBoxImage.Error:
+                        return Error;
+                    case System.Windows.MessageBoxImage.Exclamation:
+                        return Exclamation;
+                    case System.Windows.MessageBoxImage.Question:
+                        return Question;
+                    default:
+                        return Asterisk;
+                }
+            }
         }
 
         #endregion Nested Types
